The Select All button on the context toolbar can act on the wrong designer. If the same service supplies buttons for two designer controls, a click on the first designer's button closes the popup of the second one and selects everything there. The first designer keeps its popup open and its selection unchanged.

Each Select All button should always close the popup and select all in the designer it was created for, however many other designers have asked for a button since. Nothing should change for an application with a single designer.

CreateMenuItem does two things that matter here: it stores its argument in the designer field of the service, and it wires the new item's Click to miObjectSelectAll_Click. That handler takes no notice of which item was clicked. It reads the designer field at click time, closes that control's contextMenu popup and passes the same control to StiActions.Clipboard.InvokeSelectAll.

The weakness is one of lifetime. There is one field per service but one item per call, and every call overwrites the field. An item created earlier therefore follows whatever control was passed most recently. With one designer the two always agree, so the mistake stays hidden. It takes a second designer control served by the same service object to expose it. Whether the toolbar code shares service objects between designers still has to be checked, but the signature invites it, since the control is a parameter of the method and not of the service.

Take two controls, A and B. CreateMenuItem(A) returns itemA and sets the field to A; CreateMenuItem(B) returns itemB and sets the field to B. A click on itemA under the present lines calls ClosePopup on B's contextMenu and then InvokeSelectAll(B). The user sees the popup in A stay where it is, while the selection in B, which they were not touching, is replaced. With the new lines the same click calls ClosePopup on A's contextMenu and InvokeSelectAll(A), and itemB still goes to B.

The second example is the ordinary one: CreateMenuItem(A) is called twice and either item is clicked. Today the field holds A both times, so A's popup closes and A gets the select all. Afterwards each item has its own reference to A and the outcome is identical. That is the case nearly everyone runs, so I want it to remain exactly as it is, including the order of closing first and selecting second.

The cure is to bind the designer when the button is created instead of looking it up when it is clicked. I put the click handling into a small private nested class, SelectAllButtonHandler, whose constructor takes the control and keeps it in a readonly field. CreateMenuItem makes one such object per item and subscribes its miObjectSelectAll_Click. Because the reference is readonly, no later call can redirect an existing button.

I considered hanging the control on the item, through Tag or an attached property, and reading it back from the sender. Tag is open to any code that hosts the item, so it could be overwritten. Both variants also rely on the sender being the item itself, and StiMenuItemEx is a custom control whose way of raising Click I would rather not depend on. The present handler ignores its sender, and the new one can go on ignoring it.

A lambda capturing designerControl would behave the same with fewer lines. I prefer the named class because the reason for per-button state deserves a place to be written down, and because the wiring keeps its current form of a RoutedEventHandler around a named method. A dictionary from item to designer inside the service would also work, but it would hold on to every item ever created unless something cleaned it up. With the handler object, the reference hangs off the item and can be collected together with it.

The assignment to the service's designer field stays. This class no longer needs it for the click, but the field is inherited, and the base class or its helpers, GetIcon for example, probably may read it. Dropping the assignment could break something unrelated to this problem, so I only add a comment saying that the click does not use it. The header comment says that CreateMenuItem records the control for the click handler, which stops being true, so it has to describe the binding per button instead.

Nothing changes for callers. CreateMenuItem keeps its signature, its return type, the 24 by 24 size, the icon and the tooltip. The old handler is private, so moving it into the nested class affects no other file. I add no check for a missing control: the method already dereferences designerControl to set the tooltip, so such a call fails there as it does now, before any handler is subscribed.

A test should create items for two designers from one service object, raise Click on the first, and check that the first designer's popup closes and its components become selected while the second designer keeps its popup and selection. It should then click the second item and expect the mirror image. Repeating this with the creation order reversed guards against a solution that merely favours the first control over the last one. A final case with a single designer and two items pins down the everyday behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Select All button of the context toolbar's SelectAll group, shown for one or
- * several selected components. CreateMenuItem records the designer control that the click handler
- * needs later. A click closes the popup and runs StiActions.Clipboard.InvokeSelectAll for that
- * designer.
+ * several selected components. CreateMenuItem ties each button to the designer control it is
+ * created for, so that one service can supply buttons to several designers. A click closes the
+ * popup of that designer and runs StiActions.Clipboard.InvokeSelectAll for it, whichever designer
+ * asked for a button last.
  */
 using Stimulsoft.Base.Drawing;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,36 @@
 {
     public class StiSLObjectSelectAllCTService : StiSLCTService
     {
+        #region Nested types
+        /// <summary>
+        /// Handles the clicks of one Select All button. Every button gets its own instance, because
+        /// the service can be asked for several buttons, while its designer field only holds the
+        /// control of the latest request.
+        /// </summary>
+        private sealed class SelectAllButtonHandler
+        {
+            // The designer control that the button was created for.
+            private readonly StiSLDesignerControl ownerDesigner;
+
+            public SelectAllButtonHandler(StiSLDesignerControl ownerDesigner)
+            {
+                this.ownerDesigner = ownerDesigner;
+            }
+
+            /// <summary>
+            /// Closes the popup and selects all in the owner designer. The designer is not looked up
+            /// from the sender, so it does not matter which element raises the event.
+            /// </summary>
+            public void miObjectSelectAll_Click(object sender, EventArgs e)
+            {
+                // Both steps have to address the same designer.
+                ownerDesigner.contextMenu.ClosePopup();
+                // The selection is changed by StiActions.Clipboard, not by this class.
+                StiActions.Clipboard.InvokeSelectAll(ownerDesigner);
+            }
+        }
+        #endregion
+
         #region Properties
         public override StiPageType PageType
         {
@@ -64,13 +95,6 @@
         #endregion
 
         #region Methods
-        private void miObjectSelectAll_Click(object sender, EventArgs e)
-        {
-            designer.contextMenu.ClosePopup();
-            // The selection is changed by StiActions.Clipboard, not by this class.
-            StiActions.Clipboard.InvokeSelectAll(designer);
-        }
-
         public override Type GetInterfaceType()
         {
             return null;
@@ -78,6 +102,8 @@
 
         public override Control CreateMenuItem(StiSLDesignerControl designerControl)
         {
+            // The inherited field follows the latest request. The click does not read it, as it may
+            // belong to another designer by then.
             this.designer = designerControl;
             // Unlike Cut, Copy, Paste and Delete, no Can... check sets IsEnabled, so the item
             // keeps its default enabled state.
@@ -88,7 +114,11 @@
                 Content = GetIcon("SelectAll.png")
             };
             designerControl.tooltipService.SetSimpleToolTip(item, StiLocalization.GetEx("MainMenu", "menuEditSelectAll"), PlacementMode.Bottom);
-            item.Click += new RoutedEventHandler(miObjectSelectAll_Click);
+
+            // The handler keeps designerControl itself, so a later call for another designer does
+            // not redirect this button.
+            SelectAllButtonHandler handler = new SelectAllButtonHandler(designerControl);
+            item.Click += new RoutedEventHandler(handler.miObjectSelectAll_Click);
 
             return item;
         }
